The power-up manager fails badly when something it relies on is missing. One saved power-up id without a controller aborts the whole battle reset with a bare null reference and leaves the stock half loaded, so the next power-up added can overwrite what the player owned. A launch whose button or panel is missing uses the power-up but never announces it. Calls made before the database or the stock is ready say nothing useful. Bad data should be reported by name and skipped without losing inventory, a used power-up should always be announced, and out-of-order calls should say what to call first.

Three kinds of failure are mixed together here, and today they all come out the same way, as a null reference with no hint of which power-up or which missing step caused it. The first is bad saved data, the second is a missing piece of interface, and the third is a call made in the wrong order. I want to treat them differently, because the first two can happen in a running game, while the third is a programming mistake that should stay loud.

The saved data case is the most harmful. Reset casts each inventory value straight to EPowerUpName and calls Init on whatever GetPowerUpController returns. A cast from an integer to an enum never fails in C#, so an id that no longer matches any name goes through untouched. I expect the lookup then returns null, although it may throw instead; either way the loop stops there.

Stopping there does more than spoil the reset. The loop adds one entry to _stokedPowerUp and initialises its controller in the same pass, so an exception leaves the stock holding only the entries read so far. AddPowerUp appends to that same list and calls SavePowerUp, which probably writes the full list back to the player data. A failed reset followed by one new power-up can therefore erase the rest of the inventory.

Take an inventory of [2, 99, 5], where 2 and 5 have controllers and 99 is not a defined name. Under the present lines, and assuming a null lookup, 2 is stocked and initialised, 99 is stocked, and Init on null throws. The stock is [2, 99], and adding another 2 makes it [2, 99, 2], so the 5 is gone. Under the new lines the stock becomes [2, 99, 5], controllers 2 and 5 are initialised, one error names 99, and the same addition gives [2, 99, 5, 2].

To get there I copy the whole inventory into the stock first and only then go through it a second time for the controllers. That also covers an Init that throws for reasons of its own: the exception still travels up, but the stock is already complete. I keep the unusable id in the stock on purpose. Dropping it would look tidier, yet the next save would then delete something the player may get back once the database has a controller for it again. It is simply not added to allPowerUpStock, so it is never a candidate for the button.

For the lookup itself I want one private method, FindController, shared by Reset, LaunchPowerUp and GetCurentPowerUp. It throws an InvalidOperationException that points to DefineDatabase when there is no database, returns null for a value outside the enum, and otherwise returns what the database gives. Checking with Enum.IsDefined before asking the database matters because I do not know that the lookup tolerates a strange value. Whether it returns null or throws for a defined name without an entry still has to be checked; a throw there would still get through.

I considered a try/catch around the body of the loop instead. It would keep the reset going, but it would also swallow a genuine fault inside Init and a missing database, and report both as if the save were bad. An explicit null check says exactly what is being forgiven. I also considered checking the database at the top of Reset, but with an empty inventory the present loop never touches it, and I see no reason to make that case fail now.

The launch has a subtler problem of order. UsePowerUp runs first, and only after it returns true does the code fetch the panel, find the button and clear it, all in one chained expression. If the panel or the button is null, the exception comes after the power-up has taken effect and before OnPowerUpLaunch is raised. FSMPowerup detaches its OnContinue handler from that event, so the powerup state probably waits on it to move on, and a missing button could leave the battle stuck there.

So once the power-up is used, a missing button becomes an error in the log, and the event and the true result follow regardless. If a button was due to be cleared and UsePowerUp returned true with no panel, the present lines throw; the new ones log the selected name, invoke the event and return true. A selected power-up with no controller is the opposite case: nothing has happened yet, so it logs and returns false, the result a refused use already gives. I do not single out None in that check, so if the database does hold a controller for it, it is used as before.

In Reset, a missing panel is handled in the same spirit. By then the stock is loaded and the controllers are initialised, and the only work left is offering a power-up on a button. Logging that and returning lets FSMBattleReset, which calls Reset directly, carry on. The comment about None being the only candidate also needs widening, since the candidate list can now be empty when the inventory holds only unusable ids.

AddPowerUp before any Reset is an ordering mistake, and I let it throw with a message that names the power-up and asks for Reset. Creating an empty list on the spot would be the friendlier-looking option, but it would save a stock of one item over whatever the player had, which is the very loss I am trying to prevent.

Tests should pin down the [2, 99, 5] case with its stock, its two initialised controllers and its single error, and an inventory of only 99, which should offer None. They should also check that a missing button still raises OnPowerUpLaunch exactly once, that a missing controller returns false without raising it, and that both ordering mistakes give an InvalidOperationException naming the method to call. One thing I accept is that a bad id stocked twice is logged twice, because only usable kinds are remembered.

@@ -4,7 +4,8 @@
  * database. Reset reloads the stock from player data, initialises each distinct power-up's
  * controller once and puts one random kind on the first free panel button. LaunchPowerUp uses the
  * selected controller and clears that button on success, and AddPowerUp appends to the stock and
- * saves it.
+ * saves it. Calls made before DefineDatabase or Reset throw and name the missing step. A power-up
+ * without a controller, or a missing panel or button, is logged and does not stop the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         _powerUpDatabase = powerUpDatabase;
     }
 
+    /// <summary>
+    /// Returns the controller of a kind, or null when the kind is unknown or has none. Throws when
+    /// DefineDatabase has not run, since that is a setup mistake and not bad data.
+    /// </summary>
+    private APowerUpController FindController(PowerUpDatabase.EPowerUpName powerUpName)
+    {
+        if (_powerUpDatabase == null)
+        {
+            throw new InvalidOperationException("Cannot look up power-up " + powerUpName + ": no database is set, call DefineDatabase first.");
+        }
+
+        // Saved ids are cast without a check, so a value outside the enum can reach this point.
+        if (!Enum.IsDefined(typeof(PowerUpDatabase.EPowerUpName), powerUpName))
+        {
+            return null;
+        }
+
+        return _powerUpDatabase.GetPowerUpController(powerUpName);
+    }
+
     public void Reset()
     {
         //stock a reset tout
@@ -47,23 +68,42 @@
 
         var powerUpInv = DataManager.Instance.PlayerData.GetPowerUpInventory();
 
+        // The whole stock is copied before any controller is touched, so a failure below cannot
+        // make a later AddPowerUp save a shortened inventory.
         for(int i = 0; i < powerUpInv.Count; i++)
         {
             _stokedPowerUp.Add((PowerUpDatabase.EPowerUpName)powerUpInv[i]);
+        }
+
+        for(int i = 0; i < powerUpInv.Count; i++)
+        {
+            PowerUpDatabase.EPowerUpName powerUpName = (PowerUpDatabase.EPowerUpName)powerUpInv[i];
 
             // allPowerUpStock keeps each kind once, so Init runs once per kind; for inventory
             // [2,2,5], three power-ups are stocked but only two controllers are initialised.
-            if (!allPowerUpStock.Contains((PowerUpDatabase.EPowerUpName)powerUpInv[i]))
+            if (!allPowerUpStock.Contains(powerUpName))
             {
-                _powerUpDatabase.GetPowerUpController((PowerUpDatabase.EPowerUpName)powerUpInv[i]).Init();
-                allPowerUpStock.Add((PowerUpDatabase.EPowerUpName)powerUpInv[i]);
+                APowerUpController controller = FindController(powerUpName);
+                if (controller == null)
+                {
+                    Debug.LogError("Saved power-up " + powerUpName + " has no controller: it stays in the stock but is not offered.");
+                    continue;
+                }
+
+                controller.Init();
+                allPowerUpStock.Add(powerUpName);
             }
         }
 
         //Radomize powerup présent au lancement
         UIPowerUppanel powerUpPanel = UIGameManager.Instance.GetPanel(EGamePanelID.UIPowerupPanel) as UIPowerUppanel;
+        if (powerUpPanel == null)
+        {
+            Debug.LogError("The power-up panel is missing: the stock is loaded but no power-up is offered.");
+            return;
+        }
 
-        // With an empty inventory, None is the only candidate, so the free button gets None.
+        // With no usable power-up, None is the only candidate, so the free button gets None.
         if(allPowerUpStock.Count == 0)
         {
             allPowerUpStock.Add(PowerUpDatabase.EPowerUpName.None);
@@ -83,11 +123,29 @@
 
     public bool LaunchPowerUp()
     {
+        APowerUpController controller = FindController(_selectedPowerUp);
+        if (controller == null)
+        {
+            Debug.LogError("Cannot launch power-up " + _selectedPowerUp + ": it has no controller.");
+            return false;
+        }
+
         // UsePowerUp's result decides success; on false, no button is cleared and no event is
         // raised.
-        if (_powerUpDatabase.GetPowerUpController(_selectedPowerUp).UsePowerUp())
+        if (controller.UsePowerUp())
         {
-            (UIGameManager.Instance.GetPanel(EGamePanelID.UIPowerupPanel) as UIPowerUppanel).GetPowerUpButton(_selectedPowerUp).SetPowerUpToLauch(PowerUpDatabase.EPowerUpName.None);
+            // The power-up is already used here, so a missing button must not block the event.
+            UIPowerUppanel powerUpPanel = UIGameManager.Instance.GetPanel(EGamePanelID.UIPowerupPanel) as UIPowerUppanel;
+            var powerUpButton = powerUpPanel != null ? powerUpPanel.GetPowerUpButton(_selectedPowerUp) : null;
+            if (powerUpButton != null)
+            {
+                powerUpButton.SetPowerUpToLauch(PowerUpDatabase.EPowerUpName.None);
+            }
+            else
+            {
+                Debug.LogError("Power-up " + _selectedPowerUp + " was used, but it has no panel button to clear.");
+            }
+
             OnPowerUpLaunch?.Invoke();
             return true;
         }
@@ -108,6 +166,11 @@
 
     public void AddPowerUp(PowerUpDatabase.EPowerUpName powerUpType)
     {
+        if (_stokedPowerUp == null)
+        {
+            throw new InvalidOperationException("Cannot add power-up " + powerUpType + ": the stock is not loaded, call Reset first.");
+        }
+
         _stokedPowerUp.Add(powerUpType);
         SavePowerUp();
     }
@@ -130,6 +193,6 @@
 
     public APowerUpController GetCurentPowerUp()
     {
-        return _powerUpDatabase.GetPowerUpController(_selectedPowerUp);
+        return FindController(_selectedPowerUp);
     }
 }
